The search highlight on a record list item tells users why a record was found, but it can mislead them. It shows only the first matching field, so a search that hits both the ID number and the date of birth explains only one. It also stays stale when the search text or the record's details change, because bound labels are never told to re-read it. With no match at all, it can still show an unhighlighted date of birth. The highlight should cover every matching field, show nothing for fields that don't match, and keep up with the record and the search text.

SearchMatch explains to the user why a record is in the search results. At present it builds a FormattedString once, caches it, and returns the cached value until SetSearchText clears it. I see three separate weaknesses here, and all of them make that explanation wrong or incomplete.

The first is coverage. The loop over GetSearchFields breaks at the first field containing the text, and only that field is rendered. The menu view model keeps a record when the text is in FullName, IdNumber or the date of birth text, so a record can easily qualify on two of them while the row accounts for only one.

The second is the no-match case. When no field contains the text, the loop runs to the end and leaves fieldValue, fieldName and matchIndex describing the last field, the date of birth. If the record has a date, matchIndex is -1 rather than null, the null check passes, and the result is a bold date label followed by the whole date in plain text. If the date is missing, matchIndex is null and the result is empty. The same situation gives two different answers, and the first of them suggests a match that does not exist.

The third is staleness. The surname, first names, ID number and date of birth setters all write to the record without touching the cached highlight, although those are exactly the values it is built from. UpdateRecord swaps the whole record and leaves the cache alone as well. SetSearchText does clear the cache, but raises no notification, so a label already bound to SearchMatch has no reason to read it again.

Take a record with full name "Ann Brown", ID number "7712" and a date that the current culture writes as "05/12/1980 00:00:00", searched with "12". Today the name does not match, the ID number matches at index 2, and the loop stops. The spans are the bold ID label, plain "77" and bold "12". With the new code the same spans come first, followed by a plain ", ", the bold date label, plain "05/", bold "12" and plain "/1980 00:00:00". A record that matches in only one field gets the same spans as before.

For the second example, suppose the search is "an", the full name is "Mary Banks", the ID number is "7712" and there is no date. The highlight reads plain "Mary B", bold "an", plain "ks" after the label. If the surname becomes "Burns" and the full name follows, the present code keeps returning the cached "Mary Banks" highlight. The new code drops it, notifies, and the next read finds no match and returns an empty FormattedString. If that record also had a date without "an" in it, a rebuild under the present code would show that date unhighlighted, whereas mine stays empty.

I move the building into BuildSearchMatch, which visits every field and skips those whose value is null or has no match. That single skip settles the no-match case, since the leftover state from the last iteration no longer exists. AddHighlightedValue walks one value, and AddSearchSpan creates one span. Splitting it this way matters because the walk now runs once per matching field, and nesting it inside another loop in the getter would be hard to follow.

The separator between fields is a choice. A line break would be easier to read, but it makes the row taller, and list rows probably have a fixed or tight height. I use a comma and a space, so the text still flows inline, and the bold label that follows marks where the next field starts. Whether the label in the row template truncates a longer text still has to be checked.

For freshness I could drop the cache and rebuild on every read, but that would still leave bound labels unaware of a change. The notification is the essential part, so I put clearing and notifying together in RefreshSearchMatch and call it wherever an input of the highlight changes. It runs straight after the value is stored, before the other notifications, so a handler reacting to the surname cannot pick up an outdated highlight.

RefreshSearchMatch returns early when nothing is cached and the search text is blank. In that state SearchMatch was null and is still null, so plain record editing outside a search raises no extra event. Clearing a search still notifies if a highlight had been read, because the cache is then non-null. Starting a search notifies too, because the text is no longer blank, and that covers a label that read null earlier.

UpdateRecord needs slightly more. Its comment says it makes bindings re-read the name, access date and load state, which omits the ID number and the date of birth. If the highlight is rebuilt from the new record while a label beside it still shows the old ID number, the row contradicts itself. So I raise those two as well, in the unconditional way the method already uses for the name.

Some behaviour has to stay put. A change of search text only in letter case still keeps the cached highlight, as matching ignores case. Overlapping occurrences are still not highlighted twice, because the walk resumes after each match. A match that ends the value leaves no empty trailing span: the search from the end position returns -1 and the remainder check fails. An exception while building is still logged with the same message, and whatever spans exist are kept and cached. The fields are still gathered outside the try block, so a failure there is not swallowed.

One consequence to watch is that SetSearchText now raises a property change. The menu view model calls it on its items, and if it does so off the main thread while rows are bound, the binding layer has to marshal the update. Xamarin.Forms bindings probably handle that already, but the calling thread is worth confirming.

Tests should pin down the two-field case with its exact span texts and bold flags, the single-field case unchanged, and an empty result when nothing matches both with and without a date. They should also check that each of the four setters, UpdateRecord and SetSearchText raise SearchMatch during a search and that the next read reflects the new value, that no SearchMatch event is raised when there is no search, and that "Banana" with "an" still gives "B", "an", "an", "a" after the label. Since the font size comes from Device.GetNamedSize, such tests probably need the platform services mocked.

@@ -3,9 +3,10 @@
  * and each setter writes through to it, raising change notifications only when the value differs,
  * including for dependent properties such as FullName, Initials and IsFetching. UpdateRecord swaps
  * in a new record and refreshes the bindings that read from it. Search highlighting works in two
- * steps: SetSearchText stores the text and clears the cached result, and the SearchMatch getter
- * builds and caches a FormattedString for the first field that contains the text. As an image
- * container, it takes its profile picture from the thumbnail loader passed to SetSource.
+ * steps: a change to the search text or to a searched field clears the cached result and notifies
+ * bindings, and the SearchMatch getter builds and caches a FormattedString covering every field
+ * that contains the text. As an image container, it takes its profile picture from the thumbnail
+ * loader passed to SetSource.
  */
 using System;
 
@@ -23,8 +24,12 @@
     {
         private ImageSource _profileImageSource;
         /// <summary>
+        /// Plain text placed between two matching fields in the search highlight.
+        /// </summary>
+        private const string SearchFieldSeparator = ", ";
+        /// <summary>
         /// Cached highlight from the last SearchMatch read; null means it must be rebuilt on the
-        /// next read.
+        /// next read. Cleared through RefreshSearchMatch whenever one of its inputs changes.
         /// </summary>
         private FormattedString _searchMatch;
         private string _searchText;
@@ -61,6 +66,7 @@
                 if (!string.Equals(RecordIndex.Surname, value, StringComparison.Ordinal))
                 {
                     RecordIndex.Surname = value;
+                    RefreshSearchMatch();
                     // FullName and Initials are read from the same record, so their bindings are
                     // refreshed together with Surname.
                     OnPropertyChanged(nameof(Surname));
@@ -78,6 +84,7 @@
                 if (!string.Equals(RecordIndex.FirstNames, value, StringComparison.Ordinal))
                 {
                     RecordIndex.FirstNames = value;
+                    RefreshSearchMatch();
                     OnPropertyChanged(nameof(FirstNames));
                     OnPropertyChanged(nameof(FullName));
                     OnPropertyChanged(nameof(Initials));
@@ -95,6 +102,7 @@
                 if (RecordIndex.DateOfBirth != value)
                 {
                     RecordIndex.DateOfBirth = value;
+                    RefreshSearchMatch();
                     OnPropertyChanged(nameof(DateOfBirth));
                 }
             }
@@ -108,6 +116,7 @@
                 if (!string.Equals(RecordIndex.IdNumber, value, StringComparison.Ordinal))
                 {
                     RecordIndex.IdNumber = value;
+                    RefreshSearchMatch();
                     OnPropertyChanged(nameof(IdNumber));
                 }
             }
@@ -116,7 +125,7 @@
         public bool IsDummyRecord => _isDummy;
 
         /// <summary>
-        /// The order sets priority, because SearchMatch stops at the first of name, ID number and
+        /// The order is the display order, because SearchMatch shows each of name, ID number and
         /// date of birth that contains the search text. DateOfBirth?.ToString() uses the current
         /// culture's default format, so matching runs against that date-and-time text, and a
         /// missing date gives a null value.
@@ -183,91 +192,96 @@
                 // cache when that text was set.
                 if (searchMatch is null && !string.IsNullOrWhiteSpace(_searchText))
                 {
-                    searchMatch = new FormattedString();
-                    string fieldValue = null;
-                    string fieldName = null;
-                    int? matchIndex = null;
-                    // IndexOf ignores case. The loop stops at the first field that contains the
-                    // text, leaving fieldValue, fieldName and matchIndex pointing at that field.
-                    foreach (var pair in GetSearchFields())
-                    {
-                        fieldValue = pair.Item1;
-                        fieldName = pair.Item2;
-                        matchIndex = fieldValue?.IndexOf(_searchText, 0, StringComparison.OrdinalIgnoreCase);
-                        if (matchIndex != null && matchIndex >= 0)
-                            break;
-                    }
-                    try
-                    {
-                        if (matchIndex != null)
-                        {
-                            // Every span uses the small Label font size. The field label and each
-                            // matched piece are bold, and the text between them is plain.
-                            double fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                            searchMatch.Spans.Add(new Span()
-                            {
-                                Text = fieldName,
-                                FontSize = fontSize,
-                                FontAttributes = FontAttributes.Bold
-                            });
-                            // Walks the value, alternating plain text before a match with the bold
-                            // match itself, then adds the plain remainder. Example: value "Banana"
-                            // with search "an" matches at 1, giving plain "B" and bold "an", and i
-                            // becomes 3. The next match at 3 gives bold "an" only, and i becomes
-                            // 5. The next search returns -1, so "a" is added plain.
-                            for (int i = 0; i < fieldValue.Length;)
-                            {
-                                if (matchIndex == -1)
-                                {
-                                    searchMatch.Spans.Add(new Span()
-                                    {
-                                        Text = fieldValue.Substring(i, fieldValue.Length - i),
-                                        FontSize = fontSize
-                                    });
-                                    break;
-                                }
-                                else
-                                {
-                                    if (matchIndex > i)
-                                    {
-                                        searchMatch.Spans.Add(new Span()
-                                        {
-                                            Text = fieldValue.Substring(i, matchIndex.Value - i),
-                                            FontSize = fontSize
-                                        });
-                                    }
-                                    searchMatch.Spans.Add(new Span()
-                                    {
-                                        Text = fieldValue.Substring(matchIndex.Value, _searchText.Length),
-                                        FontSize = fontSize,
-                                        FontAttributes = FontAttributes.Bold
-                                    });
-                                }
-                                // Searching resumes just past the match, so overlapping
-                                // occurrences are not highlighted twice; "aaa" with "aa" yields
-                                // one bold span.
-                                i = matchIndex.Value + _searchText.Length;
-                                matchIndex = fieldValue?.IndexOf(_searchText, i, StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the spans added so far are kept and still cached below, so
-                        // the string is not rebuilt until the search text changes.
-                        LogService.Error("Error generating search match formatted string", ex);
-                    }
+                    searchMatch = BuildSearchMatch(_searchText);
                 }
                 _searchMatch = searchMatch;
                 return searchMatch;
             }
         }
 
+        /// <summary>
+        /// Builds the highlight for every field that contains the search text. Fields without a
+        /// match are left out, so the result has no spans when nothing matches.
+        /// </summary>
+        private FormattedString BuildSearchMatch(string searchText)
+        {
+            var searchMatch = new FormattedString();
+            var searchFields = GetSearchFields();
+            try
+            {
+                // Every span uses the small Label font size.
+                double fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                foreach (var pair in searchFields)
+                {
+                    string fieldValue = pair.Item1;
+                    int matchIndex = fieldValue?.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) ?? -1;
+                    if (matchIndex < 0)
+                        continue;
+                    if (searchMatch.Spans.Count > 0)
+                        AddSearchSpan(searchMatch, SearchFieldSeparator, fontSize, false);
+                    AddSearchSpan(searchMatch, pair.Item2, fontSize, true);
+                    AddHighlightedValue(searchMatch, fieldValue, searchText, matchIndex, fontSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the spans added so far are kept and still cached by the getter, so
+                // the string is not rebuilt until the search text or the record changes.
+                LogService.Error("Error generating search match formatted string", ex);
+            }
+            return searchMatch;
+        }
+
+        /// <summary>
+        /// Walks the value, alternating plain text before a match with the bold match itself, then
+        /// adds the plain remainder. Example: value "Banana" with search "an" gives plain "B",
+        /// bold "an", bold "an" and plain "a".
+        /// </summary>
+        private static void AddHighlightedValue(FormattedString target, string fieldValue, string searchText, int matchIndex, double fontSize)
+        {
+            int position = 0;
+            while (matchIndex >= 0)
+            {
+                if (matchIndex > position)
+                    AddSearchSpan(target, fieldValue.Substring(position, matchIndex - position), fontSize, false);
+                AddSearchSpan(target, fieldValue.Substring(matchIndex, searchText.Length), fontSize, true);
+                // Searching resumes just past the match, so overlapping occurrences are not
+                // highlighted twice; "aaa" with "aa" yields one bold span.
+                position = matchIndex + searchText.Length;
+                matchIndex = fieldValue.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
+            }
+            if (position < fieldValue.Length)
+                AddSearchSpan(target, fieldValue.Substring(position), fontSize, false);
+        }
+
+        private static void AddSearchSpan(FormattedString target, string text, double fontSize, bool isBold)
+        {
+            var span = new Span() { Text = text, FontSize = fontSize };
+            if (isBold)
+                span.FontAttributes = FontAttributes.Bold;
+            target.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// Drops the cached highlight and makes bindings read SearchMatch again. Without a search
+        /// and without a cached highlight the value stays null, so nothing is raised.
+        /// </summary>
+        private void RefreshSearchMatch()
+        {
+            if (_searchMatch is null && string.IsNullOrWhiteSpace(_searchText))
+                return;
+            _searchMatch = null;
+            OnPropertyChanged(nameof(SearchMatch));
+        }
+
         internal void UpdateRecord(RecordIndex value)
         {
             // Replaces the wrapped record, and the notifications below make bindings re-read the
-            // name, access date and load state from it.
+            // search highlight, ID number, date of birth, name, access date and load state from it.
             SetRecordIndex(value);
+            RefreshSearchMatch();
+            OnPropertyChanged(nameof(IdNumber));
+            OnPropertyChanged(nameof(DateOfBirth));
             OnPropertyChanged(nameof(Surname));
             OnPropertyChanged(nameof(FullName));
             OnPropertyChanged(nameof(Initials));
@@ -279,12 +293,12 @@
         internal void SetSearchText(string searchText)
         {
             // The comparison ignores case, as the matching does, so a change only in letter case
-            // keeps the cached highlight. Any other change clears the cache, and the highlight is
-            // rebuilt on the next SearchMatch read.
+            // keeps the cached highlight. Any other change clears the cache and notifies bindings,
+            // and the highlight is rebuilt on the next SearchMatch read.
             if (!string.Equals(_searchText, searchText, StringComparison.OrdinalIgnoreCase))
             {
                 _searchText = searchText;
-                _searchMatch = null;
+                RefreshSearchMatch();
             }
         }
 
